A session exposes when it was last updated, but not how long ago that was or whether it has gone quiet for too long. Callers need both answers, unaffected by a difference between local and database clocks, so abandoned active sessions can be recognised reliably.

Today the class offers DbLastUpdateTime as stored and LastUpdateTime as the same value shifted by _timeDelta, and CalculateTimeDelta sets that offset from DateTime.Now minus the database's current time. That is all the information needed to judge whether a session is still alive, but the judgement is left to each caller. The easy mistake is to subtract DbLastUpdateTime from DateTime.Now, which mixes two clocks and builds the offset into the answer.

Suppose the local clock reads 12:00:05, the database reads 12:00:00 and DbLastUpdateTime is 11:59:00. The delta is 5 seconds and LastUpdateTime is 11:59:05. Subtracting the raw database value gives 65 seconds, so a one-minute limit looks exceeded, while the true age is 60 seconds. I add TimeSinceLastUpdate, which subtracts LastUpdateTime and gives 60 seconds, and IsUpdateOverdue, which takes the limit and returns false here because the comparison is strict. With a limit of 50 seconds it returns true for an active session.

I keep the limit as a parameter because nothing here establishes how often sessions are refreshed, and a built-in number would be a guess. I could expose the offset itself instead, but then every caller would still have to do the arithmetic. IsUpdateOverdue only answers true for an active session: a disconnected or faulted one is probably no longer expected to refresh, and its state already says what happened. It is purely a query and leaves the state alone, so deciding to disconnect a session remains the caller's business.

The elapsed time is floored at zero, since a local clock that is set back can put LastUpdateTime ahead of DateTime.Now. The result is only as good as the last CalculateTimeDelta call; the mapper already makes that call on the sessions it builds. A test should pass CalculateTimeDelta a time five minutes in the past, set DbLastUpdateTime seven minutes back and expect an age of about two minutes. It should also check a future timestamp yielding zero, limits on either side of the age, and a disconnected session never being overdue.

@@ -91,6 +91,19 @@
 
         public DateTime LastUpdateTime => DbLastUpdateTime + _timeDelta;
 
+        /// <summary>
+        /// Measured on the local clock, so once CalculateTimeDelta has run, an offset database
+        /// clock does not distort it. Never negative, even if the local clock is set back.
+        /// </summary>
+        public TimeSpan TimeSinceLastUpdate
+        {
+            get
+            {
+                TimeSpan elapsed = DateTime.Now - LastUpdateTime;
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
+
         public bool IsExclusiveMode { get; set; }
 
         public bool IsWrite { get; set; }
@@ -106,6 +119,14 @@
         public void CalculateTimeDelta(DateTime databaseNow)
         {
             _timeDelta = DateTime.Now - databaseNow;
+        }
+
+        /// <summary>
+        /// Only an active session can be overdue; in any other state this returns false.
+        /// </summary>
+        public bool IsUpdateOverdue(TimeSpan maxAge)
+        {
+            return IsActive && TimeSinceLastUpdate > maxAge;
         }
 
         public void SetState(SessionState state)
